The scene code for the player's side does everything in one long method: movement parameters, player controller, movement states, mount and pet. The name PlayerMovement covers only part of that. The mount also depends on the Controller object, which it looks up again far below the only comment stating that requirement. Please restructure it so each part can be read and changed on its own, with the Controller requirement stated and resolved in one place. The scene that gets built and the way callers invoke it must stay the same.

PlayerMovement is a single body that builds several things with little to do with each other. It writes the values under location.movementParameters, creates the Player object with its controllers, hangs the state controllers on MovementStates, creates the Mount object and finally starts on the pet. These steps share very few locals, yet they all sit in one scope, so someone who wants to adjust the mount has to read past the animator and the states to learn that none of it matters there.

The sharpest symptom is the Controller child. The expression root.transform.Find("Controller").gameObject appears twice, once for the Player object and once for the Mount object. The comment saying that root must already have that child stands only above the first. Anyone reading the mount part alone gets no hint of the precondition, and a change to where the controllers live would have to be made in both places to keep the two objects side by side.

I want PlayerMovement to become a short overview: write the parameters, resolve the Controller object once under the comment that states the requirement, then build the player controller, the mount and the pet in that order. Each part gets its own private method with a one-line summary in the style already used here, and takes only what it needs. The states get a separate method too, called at the end of the player controller part, because they hang on the object created there and on nothing else. I prefer this to merely storing the lookup in a local, which would remove the repetition but leave the long body as it is. Making the state list or the mount settings data-driven would be a different change, and the direct calls are easier to follow.

The signature stays as it is, since the scene setup in host/Scenes.cs calls PlayerMovement(root, player, gameplayController) and should not notice anything. The new methods are private, but Scenes is a partial class, so their names share a space with the other parts. I start each of them with Player to keep them specific; a build still has to confirm that none of them clashes.

Order deserves care, because adding components in Unity can run code straight away. The calls therefore keep their present sequence: parameters, Player object with its controllers and animator, MovementStates, Mount, pet. The one call that goes away is the second Find. For a root with a Controller child, both lookups give that same object today, and Player and Mount both end up under it; with a single lookup they still do. That would differ only if adding one of the player components moved or renamed Controller in between, which is very unlikely for a scene being assembled.

The failing case is worth tracing as well. Given a root without a Controller child, the present lines first write the parameters, jumpSpeed as 12 among them, and then hit a null reference on the line that creates the Player object. With the parameters still written before the lookup, the same root gives the same values and the same exception, only now on the line directly below the comment that explains what root must have. Looking up Controller first would look tidier but would change that sequence, so I leave the parameters at the top.

A test should pin down the resulting hierarchy rather than the methods: after the scene is built, Controller has a Player and a Mount child, Player has a MovementStates child, and the player object has a Pet child. It could also check that the mount's stepDuration is 0.5 and that the gameplay controller refers to that mount. All of this holds for the present lines too, which makes it a fair guard for a restructuring meant to be invisible from outside.

@@ -17,20 +17,42 @@
         /// <summary>The player controller with one movement state each, the animator on the player, the mount controller and a pet following the player.</summary>
         private static void PlayerMovement(GameObject root, PlayerModel player, GameplayController controller)
         {
+            PlayerMovementParameters(player);
+
+            // Root must already have a Controller child: the player controller and the mount
+            // controller each get a new object of their own under it.
+            var parent = root.transform.Find("Controller").gameObject;
+            PlayerControllerObject(parent, player, controller);
+            PlayerMount(parent, controller);
+            PlayerPet(player);
+        }
+
+        /// <summary>The speeds, gravities and flip duration the player moves with.</summary>
+        private static void PlayerMovementParameters(PlayerModel player)
+        {
             // Eight values are written through location.movementParameters: both jump speeds are
             // positive, while the dive speed and every gravity are negative, and flipDuration is
             // 0.3.
             foreach (var (name, value) in new[] { ("jumpSpeed", 12f), ("doubleJumpSpeed", 10f), ("jumpGravity", -30f), ("doubleJumpGravity", -30f),
                 ("fallGravity", -40f), ("diveSpeed", -15f), ("diveGravity", -60f), ("flipDuration", 0.3f) })
                 Set(player, "location.movementParameters." + name, value);
+        }
 
-            // Root must already have a Controller child, and the player controller and its
-            // animation controller share one new object under it.
-            var playerController = Child(root.transform.Find("Controller").gameObject, "Player", true);
+        /// <summary>The player controller with its animation controller and movement states, under the given parent.</summary>
+        private static void PlayerControllerObject(GameObject parent, PlayerModel player, GameplayController controller)
+        {
+            // The player controller and its animation controller share one new object.
+            var playerController = Child(parent, "Player", true);
             Set(controller, "player", playerController.AddComponent<PlayerController>());
             Set(controller, "player.animationController", playerController.AddComponent<PlayerAnimationController>());
             // The Animator goes on the player model's object, not on the controller's object.
             Set(controller, "player.animationController.animator", player.gameObject.AddComponent<Animator>());
+            PlayerMovementStates(playerController);
+        }
+
+        /// <summary>The movement states, on an object of their own under the player controller.</summary>
+        private static void PlayerMovementStates(GameObject playerController)
+        {
             var states = Child(playerController, "MovementStates", true);
             // There are eight state controllers, one of each kind, all on the MovementStates
             // object.
@@ -42,13 +64,21 @@
             states.AddComponent<FlipStateController>();
             states.AddComponent<MountStateController>();
             states.AddComponent<DieFallStateController>();
+        }
 
-            var mount = Child(root.transform.Find("Controller").gameObject, "Mount", true).AddComponent<MountController>();
+        /// <summary>The mount controller, under the given parent.</summary>
+        private static void PlayerMount(GameObject parent, GameplayController controller)
+        {
+            var mount = Child(parent, "Mount", true).AddComponent<MountController>();
             // The mount's stepDuration is 0.5, and the gameplay controller is then given this
             // mount.
             Set(mount, "stepDuration", 0.5f);
             Set(controller, "mount", mount);
+        }
 
+        /// <summary>The pet that follows the player.</summary>
+        private static void PlayerPet(PlayerModel player)
+        {
             // The pet is a child of the player object, and its SkeletonAnimation is added on the
             // same object and handed to its animation controller.
             var pet = Child(player.gameObject, "Pet", true);
